Once the lovers point changes, the event gem header recalculates and redraws its gauge on every frame until the next character switch. It also keeps redrawing the level text while the tutorial value is "0". That is constant work for a header that rarely moves.

Each part should be redrawn only when something it shows has changed, and a quiet frame should redraw nothing. The gauge must still follow its point and both thresholds, and the level and gauge must both match the tutorial value when it changes. A gem count that changes in the same frame as a character switch must also appear.

The header's Update is meant to be a cheap comparison: it holds a few strings, checks them against live data each frame and redraws a part when its string differs. That only stays cheap if a redraw brings the held string up to date. For the gauge it does not. SetGauge writes Gauge.fillAmount and leaves _LoversPoint alone, and among the lines that run each frame only the character switch, through InitValue, takes a new copy of it.

So the first time the lovers point moves, the check on _LoversPoint fails and goes on failing. Every later frame calls SetGauge, which asks for the tutorial value, reads three strings from Chara.instance, parses all three and assigns the same fill again. The picture is right, which is why this is easy to miss, but the work never stops until the player picks another character.

Take the numbers from the comment in CalGaugeAmount, with next at 100 and past at 50. The header starts with a point of "60", so the fill is 1 - 40/50 = 0.2 and the snapshot is "60". The point becomes "70". Today the next frame computes 0.4, and so does each frame after it, because "60" never equals "70". With the new lines the first frame computes 0.4 and stores "70", and the following frames compare equal and draw nothing.

The obvious one-line cure is to store the point inside SetGauge, and on its own that would introduce a stale gauge. The endless redraw has a side effect the screen may be leaning on: it picks up changes in the necessary points even when the lovers point stays still. Suppose the point reaches "100" with thresholds 50 and 100, so the gauge is full, and a later refresh moves the thresholds to 100 and 200. Today the next frame gives 1 - 100/100 = 0. With only the point remembered, the gauge would stay full.

For that reason the gauge remembers all three strings it was drawn from, and IsGaugeChanged compares all three. The level-up flow probably refreshes character data after the point has already moved, so this order of events is a realistic one. I considered calling SetGauge from wherever that refresh completes, but then every other place that replaces character data would have to remember to do the same, while a comparison catches all of them.

This has a price. A quiet frame now reads two threshold strings and the tutorial value that a quiet frame did not read before the first point change. Against the state the header settles into after that change, it is clearly less: the point is read once instead of twice, and the three parses and the fill assignment are gone. If the getters return stored strings, which is likely, the comparisons usually end at a reference check.

The tutorial value "0" is the second source of repeated work. The level check compares Lv.text with getLoversLevel() without regard to that value, whereas SetLv should be leaving the text empty in that state, as the gauge is left at zero. An empty text never equals a level such as "1", so SetLv runs each frame for as long as the value is "0". The new check compares against string.Empty in that case and against the level otherwise. When the value moves on, "" differs from "1" and the level is drawn on the next frame, just as it is now.

The gauge needs the same treatment, and storing the point carelessly would break it. If SetGauge drew an empty gauge and also recorded the live point, nothing would differ once the tutorial value left "0", and the gauge would stay empty. So the empty draw sets _LoversPoint to null, meaning that no point is on screen. While the value is "0", IsGaugeChanged only asks whether that null is in place. Afterwards null differs from any real point and the gauge is drawn.

This changes something a player could notice, for the better. Without a character switch, today the gauge fills after the tutorial value leaves "0" only if the point has moved since the snapshot was taken; otherwise it waits at zero for the next point. Now it fills as soon as the value changes. In the other direction, a value that returns to "0" empties both the level and the gauge straight away, though I expect that hardly ever happens within one scene.

InitValue is the other awkward piece. During a character switch it copies the live gem count into _EventGem without drawing it, and the gem check then runs a few lines later in the same frame. If the count goes from "42" to "37" in the frame where the character changes, the snapshot is already "37" when it is checked, so the text still shows 42 until the count changes again. Skipping a redraw that is needed is the same fault as repeating one that is not: the snapshot and the drawing are out of step.

I therefore drop InitValue and let each draw own its snapshot. SetEventGem already records the gem it prints, and SetGauge now records its three strings. The character id is set in Init and again in the switch branch, at the same point in the order as before, between the gauge draw and the level draw. With "42" becoming "37" during a switch, _EventGem is still "42" at the check, so the count is redrawn once.

In SetGauge I record the strings after CalGaugeAmount has returned, not before it. If one of them ever fails to parse, the exception leaves the old snapshot in place and the next frame tries again, which matches how a bad value behaves today. Recording first would turn a bad value into a single exception and then a gauge that silently stays wrong until one of the strings changes. CalGaugeAmount takes the strings as arguments, so the fill and the snapshot come from the same reads. Its arithmetic is untouched.

Nothing public changes its name or meaning. The character change popup clears SettedLv on the shared instance, and the switch branch still clears it again before calling SetLv, so a switch should go on redrawing the level without a level-up popup. The new method and fields are private, and only this class calls CalGaugeAmount, since it is private as well.

A test should count redraws as well as look at the final picture. After the point goes from "60" to "70", one frame should draw 0.4 and the next should find IsGaugeChanged false. Thresholds moving from 50 and 100 to 100 and 200 with the point held at "100" should bring the fill to 0. A tutorial value leaving "0" should draw both level and gauge once, and a gem change that coincides with a character switch should reach the text. I would also check that a level change outside a switch still calls SetLv exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected character's lovers level, a progress gauge and the remaining event gem count
  * in a header while an event is open, and lets its buttons respond only once the tutorial progress
- * value is at least 4. Awake registers the first instance and, if the event is open, caches the
- * character id, lovers point and gem string, draws every part and sets isInit. From then on Update
- * compares the cached values with the live ones each frame and redraws only what differs. A level
+ * value is at least 4. Awake registers the first instance and, if the event is open, draws every
+ * part and sets isInit; the gauge and the gem each cache the values they were drawn from. From
+ * then on Update compares what is drawn with the live values each frame and redraws only what
+ * differs, so a frame in which nothing has changed draws nothing. A level
  * change after the first draw starts StartLevelUp, which may refresh character data through the
  * attached CharaAPI before showing the level-up popup.
  */
@@ -35,10 +36,15 @@
     public bool SettedLv;
     bool isInit;
     /// <summary>
-    /// Snapshots taken by InitValue (and SetEventGem for the gem) that Update checks against live
-    /// data to decide what to redraw.
-    /// </summary>
-    string _CharaId, _LoversPoint, _EventGem;
+    /// Snapshots that Update checks against live data to decide what to redraw. The gem is taken by
+    /// SetEventGem, the character id by Init and by the character switch in Update.
+    /// </summary>
+    string _CharaId, _EventGem;
+    /// <summary>
+    /// The three strings the gauge was last drawn from, taken by SetGauge. _LoversPoint is null
+    /// while the gauge is drawn empty for a tutorial value of "0".
+    /// </summary>
+    string _LoversPoint, _NextPoint, _PastPoint;
 
     public bool isLevelUp;
 
@@ -70,7 +76,7 @@
             {
                 CharaData = this.gameObject.AddComponent<CharaAPI>();
             }
-            InitValue();
+            _CharaId = Me.instance.getCharaId();
             SetLvBgImage();
             SetLv();
             SetGauge();
@@ -79,34 +85,33 @@
             isInit = true;
         }
     }
-
-    void InitValue()
-    {
-        _CharaId = Me.instance.getCharaId();
-        _LoversPoint = Chara.instance.getLoversPoint();
-        _EventGem = EventManager.Instance.OpenEventData.event_gem;//残り石Update用
-    }
     #endregion
 
     void Update()
     {
         if (isInit && EventManager.Instance.IsOpen())
         {
-            // On a character switch the background and gauge are redrawn, the snapshots retaken,
-            // and the level redrawn with SettedLv cleared so no level-up popup follows.
-            if (!_CharaId.Equals(Me.instance.getCharaId()))
+            string charaId = Me.instance.getCharaId();
+            bool isTutoZero = Me.instance.getIsTutoFinish().Equals("0");
+            // On a character switch the background and gauge are redrawn, the id snapshot retaken,
+            // and the level redrawn with SettedLv cleared so no level-up popup follows. The gem is
+            // left to its own check below.
+            if (!_CharaId.Equals(charaId))
             {
                 SetLvBgImage();
                 SetGauge();
-                InitValue();
+                _CharaId = charaId;
                 SettedLv = false;
                 SetLv();
             }
-            if (!Lv.text.Equals(Chara.instance.getLoversLevel()))
+            // SetLv draws an empty text for a tutorial value of "0", so compare with that and not
+            // with the level, which would never match.
+            string level = isTutoZero ? string.Empty : Chara.instance.getLoversLevel();
+            if (!Lv.text.Equals(level))
             {
                 SetLv();
             }
-            if (!_LoversPoint.Equals(Chara.instance.getLoversPoint()))
+            if (IsGaugeChanged(isTutoZero))
             {
                 SetGauge();
             }
@@ -242,26 +247,51 @@
         CommonMenuPopupAdapter.instance.ShowLevelUpPopup();
     }
 
+    /// <summary>
+    /// True when the gauge on screen differs from what SetGauge would draw now
+    /// </summary>
+    bool IsGaugeChanged(bool isTutoZero)
+    {
+        if (isTutoZero)
+        {
+            // Already drawn empty once the point snapshot is null.
+            return _LoversPoint != null;
+        }
+        // The thresholds can be refreshed while the point stays the same, so all three count.
+        return _LoversPoint != Chara.instance.getLoversPoint()
+            || _NextPoint != Chara.instance.getNextNecessaryPoint()
+            || _PastPoint != Chara.instance.getPastNecessaryPoint();
+    }
+
     void SetGauge()
     {
         if (Me.instance.getIsTutoFinish().Equals("0"))
         {
             Gauge.fillAmount = 0.0f;
-        }
-        else
-        {
-            Gauge.fillAmount = CalGaugeAmount();
-        }
-    }
-
-
-    float CalGaugeAmount()
+            // No point is on screen, so the gauge is redrawn when the tutorial value leaves "0".
+            _LoversPoint = null;
+        }
+        else
+        {
+            string nextPoint = Chara.instance.getNextNecessaryPoint();
+            string pastPoint = Chara.instance.getPastNecessaryPoint();
+            string nowPoint = Chara.instance.getLoversPoint();
+            Gauge.fillAmount = CalGaugeAmount(nextPoint, pastPoint, nowPoint);
+            // Taken only after the draw, so a value that fails to parse is tried again.
+            _NextPoint = nextPoint;
+            _PastPoint = pastPoint;
+            _LoversPoint = nowPoint;
+        }
+    }
+
+
+    float CalGaugeAmount(string nextPoint, string pastPoint, string nowPoint)
     {
         // Fraction of the way from the previous threshold to the next: next 100, past 50 and now
         // 70 give before 50, after 30 and a rate of 1 - 30/50 = 0.4.
-        float next = int.Parse(Chara.instance.getNextNecessaryPoint());
-        float past = int.Parse(Chara.instance.getPastNecessaryPoint());
-        float now = int.Parse(Chara.instance.getLoversPoint());
+        float next = int.Parse(nextPoint);
+        float past = int.Parse(pastPoint);
+        float now = int.Parse(nowPoint);
         float before = next - past;
         float after = next - now;
         float rate = 1.0f - (after / before);
@@ -273,7 +303,8 @@
     /// </summary>
     void SetEventGem()
     {
-        // Re-snapshotting here makes Update's gem check settle after one redraw. The count is
+        // The gem snapshot is taken only here, together with the draw, so Update's gem check
+        // settles after one redraw and never before it. The count is
         // left-padded to five characters with zeros in a grey rich-text tag, so "42" gets three
         // zeros and five or more characters get none.
         _EventGem = EventManager.Instance.OpenEventData.event_gem;
